A feature instance exposes two parameter maps: the stored data, and the data taken from the control panel XML, which is documented as taking precedence. That rule exists only as a remark. Anyone who reads a parameter must know about it and combine the maps by hand, and reading the stored map alone silently ignores a control panel value.

It should be possible to ask any feature instance for the value in effect for a parameter name, and whether that value was set from the control panel. Existing implementations and callers must keep working unchanged, and the documentation of the maps should point readers to the right way to read.

The interface hands out parameter data in pieces. Data is a plain Dictionary of strings, ReadOnlyData is described as a read only wrapper over it, and ParameterData carries what comes from the control panel XML. The remark on ParameterData says that any value set there takes precedence over Data. Nothing in these members applies that rule. It is a sentence that each reader of a parameter has to find and then honour.

The awkward part is that the wrong way to read looks perfectly right. Data and ReadOnlyData say nothing about being overridden, so someone who arrives at either of them has no hint that another map may hold a newer value. Indexing Data compiles, returns a string and is wrong only when the control panel has supplied the same name, which makes such a mistake easy to miss.

The obvious place for the lookup would be a new member on the interface. I decide against that. FeatureInstanceBase implements IFeatureInstance, and other implementers probably exist too; a new member would stop each of them from compiling until it is supplied. It would also let each implementation interpret the precedence in its own way, when the point is to have one interpretation. Changing what Data returns is worse still, since code that edits or persists the stored values probably relies on seeing them unmerged.

Extension methods on IFeatureInstance avoid both problems. They need only the two maps the interface already exposes, they work for every implementation, and they sit next to the contract whose rule they apply. GetEffectiveValue answers what value is in effect, and IsSetByControlPanel answers where it comes from. Both go through one private helper, so the notion of a value being set cannot drift between them.

That notion needs a definition, because the present remark leaves it open. I take it as the name being present in ParameterData, whatever the string is. If the control panel deliberately blanks a parameter, falling back to the stored value would undo the administrator's choice. The remark on ParameterData gets a sentence saying so, because an implementer who fills that map needs to know that a present name always wins.

Take an instance whose Data holds Timeout as 30 and whose ParameterData holds Timeout as 60. Today instance.Data["Timeout"] gives 30, and the caller gets 60 only by remembering to look in the other map first. With the new method, GetEffectiveValue("Timeout") gives 60 and IsSetByControlPanel("Timeout") gives true. If Data also holds Region as west and ParameterData has no such name, GetEffectiveValue("Region") gives west and IsSetByControlPanel("Region") gives false.

A name that is in neither map gives null rather than an exception. Optional parameters are normal in configuration, and the indexer on Data would throw KeyNotFoundException for them. The cost is that a stored null and a missing name look the same through this method; a caller who must separate them still has both maps. I put this in the returns text so that nobody has to discover it.

ParameterData may well be null for an instance that was never configured through the control panel, since the interface makes no promise either way. The helper treats that as nothing being set, and the lookup moves on to Data. I do not extend the same leniency to Data: it is the main store, and a null there would more likely be a fault in the implementation that is better left to surface. Each map is searched with its own key comparison, so if the two treat letter case differently, that difference remains. I would rather leave that alone than impose a comparison the implementer did not choose.

The one outside assumption is that the ReadOnlyDictionary type used for ParameterData offers the usual TryGetValue. It most likely does, given its name and role, but it still has to be checked against the utilities library when this is built. Keeping the call in the helper means there is a single place to adjust. Beyond that, the documentation has to follow: the type remarks mention the effective lookup, and Data and ReadOnlyData each state that they hold stored values without the control panel ones applied. No existing signature changes, so calls such as Deploy, Retract and GetInstanceBackupPath are unaffected.

Tests should use a simple implementation of the interface with both maps under control. They should pin down a name present in both maps, a name only in Data, a name only in ParameterData, and a name in neither, checking both methods each time. Two further cases matter: ParameterData being null, where the stored value must come back, and ParameterData holding a blank string over a filled stored value, where the blank must win. It is also worth asserting that Data is unchanged after a lookup, since the methods are meant only to read.

@@ -23,6 +23,10 @@
     /// <para>
     /// Features are <see cref="IFrameworkController">Feature Controllers</see> that act upon
     /// a Feature Instance.
+    /// </para>
+    /// <para>
+    /// To read a parameter with control panel values applied, use
+    /// <see cref="FeatureInstanceParameterExtensions.GetEffectiveValue"/>.
     /// </para>
     /// </remarks>
     public interface IFeatureInstance 
@@ -73,18 +77,25 @@
         /// <summary>
         /// Map of Instance parameter data.
         /// </summary>
+        /// <remarks>
+        /// Holds the stored values only; those in <see cref="ParameterData"/> are not applied here.
+        /// </remarks>
         Dictionary<string, string> Data { get; }
 
         /// <summary>
         /// Read only wrapper over <see cref="Data"/>
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="Data"/>, the values in <see cref="ParameterData"/> are not applied here.
+        /// </remarks>
         ReadOnlyDictionary<string, string> ReadOnlyData { get; }
 
         /// <summary>
         /// Map of instance paramter data from the XML sourced directly from the control panel.
         /// </summary>
         /// <remarks>
-        /// Any value set in this field takes precedence over <see cref="Data"/>
+        /// Any value set in this field takes precedence over <see cref="Data"/>.
+        /// A value counts as set when its name is present, even if the value itself is blank.
         /// </remarks>
         ReadOnlyDictionary<string, string> ParameterData { get; }
 
@@ -123,4 +134,51 @@
         /// <returns></returns>
         string GetInstanceBackupPath(string version);
     }
+
+    /// <summary>
+    /// Reads parameters of a Feature Instance, giving control panel values precedence over stored ones.
+    /// </summary>
+    public static class FeatureInstanceParameterExtensions
+    {
+        /// <summary>
+        /// Gets the value that is in effect for a parameter of the instance.
+        /// </summary>
+        /// <param name="instance">The Feature Instance to read from</param>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>
+        /// The value from <see cref="IFeatureInstance.ParameterData"/> if the name is present there,
+        /// otherwise the value from <see cref="IFeatureInstance.Data"/>, or null if neither has the name.
+        /// </returns>
+        public static string GetEffectiveValue(this IFeatureInstance instance, string name)
+        {
+            string value;
+            if (TryGetControlPanelValue(instance, name, out value))
+            {
+                return value;
+            }
+
+            return instance.Data.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Determines if the value in effect for a parameter was set from the control panel.
+        /// </summary>
+        /// <param name="instance">The Feature Instance to read from</param>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>True if <see cref="IFeatureInstance.ParameterData"/> has the name</returns>
+        public static bool IsSetByControlPanel(this IFeatureInstance instance, string name)
+        {
+            string value;
+            return TryGetControlPanelValue(instance, name, out value);
+        }
+
+        private static bool TryGetControlPanelValue(IFeatureInstance instance, string name, out string value)
+        {
+            value = null;
+
+            // Instances that were not configured from the control panel may have no parameter data.
+            ReadOnlyDictionary<string, string> parameterData = instance.ParameterData;
+            return parameterData != null && parameterData.TryGetValue(name, out value);
+        }
+    }
 }
